On the promoter search page, opening the form and coming back should show the same list again, but it doesn't always. If someone searches, then types something else in a filter without pressing search, and opens a record or the insert form, the return trip searches by the unsearched text and shows a different list. The same happens after a search that failed. Returning should repeat the search that produced the list on screen, with the filter fields showing those values; text never searched is dropped. If no search succeeded yet, keep today's behaviour.

The page promises something simple: leave for the form, come back, and find the list you left. The comment above the GuardaFiltros call in the alteration handler says so outright, since the filters are stored so that returning with Pesquisar rebuilds the same result. That promise only holds when the filter controls still contain what was last searched, and nothing in the page ensures that.

The cause sits in GuardaFiltros. It fills FiltrosPesquisa from txtCodigo, txtDescricao, txtCodIntegracao and rbSituacao at the moment the user leaves. Those controls are editable at any time, and editing them doesn't change the grid; after the first load, only Consultar replaces DadosPesquisa. So the page has two sets of filters, the ones behind the list and the ones currently typed, and today it treats them as one.

A concrete case: the user searches with description "NORTE" and the other text fields empty, then types "SUL" over it and clicks the alter button on a row of the NORTE list. Under the present lines the second item of FiltrosPesquisa is "SUL". On return, RecuperaFiltros puts "SUL" in txtDescricao and Consultar searches for it, so the record just altered may not be in the list at all. With the new lines the second item is "NORTE", the field shows "NORTE" again and the NORTE search is repeated.

The failed search is the quieter variant. Consultar assigns DadosPesquisa only if GetItgPromotor returns; if it throws, the user gets an alert and the previous results stay in place. The fields, however, already hold the values of the search that failed. Leaving at that point stores those values today, and the return trip runs a search whose results the user never saw.

So the page needs to remember the filters of the last search that worked. I record them in Consultar, right after DadosPesquisa receives its new value and before Bind. The position matters: recording them earlier would let a failing query overwrite the memory while the old list remains, which is exactly the second case. Recording them after Bind would add nothing, because Bind handles its own binding errors and the results have been replaced by then anyway.

For where to keep them, I choose ViewState. The obvious alternative is to write FiltrosPesquisa directly inside Consultar and stop writing it on departure. That looks smaller, but FiltrosPesquisa outlives the request and is probably kept in the session like the results, so a second window on the same page could replace it between the search and the click. ViewState belongs to this rendering of the page, starts out empty on a fresh visit, and is restored before Page_Load. Four short strings in an array add little to it.

FiltrosPesquisa itself keeps its shape: four strings in the order code, description, integration code and status. I have no reason to touch that format, and something in the base class probably handles the property too. What I do want to change is how many places know the order. Today GuardaFiltros, RecuperaFiltros and the argument list of GetItgPromotor each rely on it, and comments are what hold them together. Adding a further stored copy on top of that would make a fourth.

That is why I introduce a small private type, FiltroConsulta, with four named values, one constructor that reads the array and one method that writes it. The positions then live next to each other in one type, and both the ViewState copy and FiltrosPesquisa go through it. It stays nested and private because nothing outside this page needs it. It also doesn't have to be serialisable, since only the string array is ever stored.

Two private properties then give names to the distinction that was missing. FiltrosDigitados reads and writes the controls; FiltrosAplicados reads and writes the remembered search and is null until one has succeeded. Consultar takes the filter as a parameter rather than reading the controls itself, so what it queries with and what it remembers are the same object by construction. Both callers, the search button and the Pesquisar branch of Page_Load, pass FiltrosDigitados.

When no search has succeeded, I keep what happens now. A user who opens the page and goes straight to the insert form has an empty ViewState entry, so GuardaFiltros falls back to the typed values, and returning searches by them. One could argue that the return should show an empty list instead, but running the search is current behaviour, and after an insertion it is probably the useful one.

The return trip also has to prime the memory for the next departure. On the Pesquisar branch the filters go back into the controls first, then Consultar runs with them and records them in the new page's ViewState. A user who alters one record, comes back, types something without searching and opens another record is therefore covered as well, and the cycle can repeat any number of times.

RecuperaFiltros changes slightly at the edges. If FiltrosPesquisa is missing or shorter than four items, the exception still lands in the same catch and the user still gets an alert, after which the search goes ahead. The difference is that the array is now read completely before any control is assigned, so a short one no longer leaves the first fields filled and the rest not. That is easier to explain than a half-restored filter, and the comment there has to say it.

The visible cost is that text typed but never searched is gone after the round trip. I think that is right: the fields and the list agree again on return, whereas keeping the unsearched text beside the old list would recreate the confusion. The insert and alter handlers need no new logic, as both already call GuardaFiltros before redirecting; I only make their comments say which filters are stored. Viewing a record probably goes through the same method, which is worth confirming when trying the page.

A test should pin down four paths. Search "NORTE", type "SUL", leave and return: the field reads "NORTE" and the list is the NORTE one. Search "NORTE", then make the "SUL" query throw, leave and return: still "NORTE". Search "NORTE", then search "SUL" successfully: the return gives "SUL", so the memory isn't stuck on the first search. Leave without any search after typing "SUL": the return searches "SUL", as it does now. The status selection deserves the same check as the text fields, because it travels in the fourth position and is easy to forget.

@@ -39,6 +39,54 @@
         /// Key column of the grid. It also supplies the value passed as "Id" to the form page.
         /// </summary>
         public const string KeyField = "IDPROMOTOR";
+        #endregion
+
+        #region Propriedades Locais
+
+        /// <summary>
+        /// ViewState key under which FiltrosAplicados is kept.
+        /// </summary>
+        private const string ChaveFiltrosAplicados = "FiltrosAplicados";
+
+        /// <summary>
+        /// Filters as they stand in the filter controls now. The user may have changed them after
+        /// the last search, so they do not always describe the list on screen.
+        /// </summary>
+        private FiltroConsulta FiltrosDigitados
+        {
+            get
+            {
+                return new FiltroConsulta(txtCodigo.Text,
+                                          txtDescricao.Text,
+                                          txtCodIntegracao.Text,
+                                          rbSituacao.SelectedValue);
+            }
+            set
+            {
+                txtCodigo.Text = value.Codigo;
+                txtDescricao.Text = value.Descricao;
+                txtCodIntegracao.Text = value.CodIntegracao;
+                rbSituacao.SelectedValue = value.Situacao;
+            }
+        }
+
+        /// <summary>
+        /// Filters of the last search that succeeded on this page, or null while there was none.
+        /// They are kept in the ViewState, so each open window remembers its own search.
+        /// </summary>
+        private FiltroConsulta FiltrosAplicados
+        {
+            get
+            {
+                string[] valores = ViewState[ChaveFiltrosAplicados] as string[];
+
+                return valores == null ? null : new FiltroConsulta(valores);
+            }
+            set
+            {
+                ViewState[ChaveFiltrosAplicados] = value.ParaVetor();
+            }
+        }
         #endregion
 
         #region Eventos Form
@@ -80,9 +128,10 @@
                 else if (Utilitarios.GetAcao() == AcoesPagina.Pesquisar)
                 {
                     // Pesquisar means the user came back from the form. The saved filters are
-                    // restored first so that Consultar repeats the same search.
+                    // restored to the controls first, so that Consultar repeats the search that
+                    // produced the list the user left.
                     RecuperaFiltros();
-                    Consultar();
+                    Consultar(FiltrosDigitados);
                 }
 
                 ScriptManager.GetCurrent(Page).SetFocus(txtDescricao);
@@ -119,7 +168,7 @@
         {
             // Runs the search with the values currently in the filter controls, from the first row.
             grdConsulta.PageIndex = grdConsulta.FocusedRowIndex = 0;
-            Consultar();
+            Consultar(FiltrosDigitados);
         }
 
         /// <summary>
@@ -129,7 +178,7 @@
         /// <param name="e"></param>
         protected void btnIncluir_Click(object sender, EventArgs e)
         {
-            //Guarda filtros da consulta
+            //Guarda filtros da última pesquisa ou, se não houve pesquisa, os filtros digitados
             GuardaFiltros();
 
             //Redireciona para página de Cadastro
@@ -149,7 +198,8 @@
             if (grdConsulta.FocusedRowIndex != -1)
             {
                 // The filters must be stored before redirecting so that returning with Pesquisar
-                // rebuilds the same result.
+                // rebuilds the same result. GuardaFiltros stores those of the last search, not
+                // text typed afterwards.
                 GuardaFiltros();
 
                 //Redireciona para página de Cadastro
@@ -216,12 +266,57 @@
         }
         #endregion
 
+        #region Filtros da Consulta
+
+        /// <summary>
+        /// Filters of one search. The order of the values in the stored array is known only here.
+        /// </summary>
+        private class FiltroConsulta
+        {
+            public string Codigo { get; private set; }
+            public string Descricao { get; private set; }
+            public string CodIntegracao { get; private set; }
+            public string Situacao { get; private set; }
+
+            /// <summary>
+            /// Cria o filtro a partir de cada valor
+            /// </summary>
+            public FiltroConsulta(string codigo, string descricao, string codIntegracao, string situacao)
+            {
+                Codigo = codigo;
+                Descricao = descricao;
+                CodIntegracao = codIntegracao;
+                Situacao = situacao;
+            }
+
+            /// <summary>
+            /// Cria o filtro a partir do vetor gerado por ParaVetor
+            /// </summary>
+            /// <param name="valores"></param>
+            public FiltroConsulta(string[] valores)
+                : this(valores[0], valores[1], valores[2], valores[3])
+            {
+            }
+
+            /// <summary>
+            /// Retorna os valores na ordem em que são guardados
+            /// </summary>
+            /// <returns></returns>
+            public string[] ParaVetor()
+            {
+                // The order must match the constructor that receives the array.
+                return new string[] { Codigo, Descricao, CodIntegracao, Situacao };
+            }
+        }
+        #endregion
+
         #region Métodos Locais
 
         /// <summary>
         /// Método responsável por chamar a pesquisa
         /// </summary>
-        private void Consultar()
+        /// <param name="filtro">Filtros usados na pesquisa</param>
+        private void Consultar(FiltroConsulta filtro)
         {
             // The results replace DadosPesquisa, which the form page later reads to find the
             // record by its Id.
@@ -230,11 +325,15 @@
                 //Faz pesquisa
                 ITGPROMOTOR itgpromotor = new ITGPROMOTOR();
 
-                // The argument order matches the filter order stored by GuardaFiltros.
-                DadosPesquisa = itgpromotor.GetItgPromotor(txtCodigo.Text,
-                                                      txtDescricao.Text,
-                                                      txtCodIntegracao.Text,
-                                                      rbSituacao.SelectedValue);
+                DadosPesquisa = itgpromotor.GetItgPromotor(filtro.Codigo,
+                                                      filtro.Descricao,
+                                                      filtro.CodIntegracao,
+                                                      filtro.Situacao);
+
+                // Recorded only once the results were replaced. If the search throws, the previous
+                // list stays and so do the filters that produced it.
+                FiltrosAplicados = filtro;
+
                 //Bind da consulta
                 Bind();
 
@@ -317,15 +416,13 @@
         /// </summary>
         private void GuardaFiltros()
         {
-            // The array order (code, description, integration code, status) must match
-            // RecuperaFiltros.
+            // The filters that produced the list are stored, because the controls may hold text
+            // that was never searched. Before any successful search only the controls can tell.
             try
             {
-                FiltrosPesquisa = new string[]{
-                                    txtCodigo.Text,
-                                    txtDescricao.Text,
-                                    txtCodIntegracao.Text,
-                                    rbSituacao.SelectedValue};
+                FiltroConsulta filtro = FiltrosAplicados ?? FiltrosDigitados;
+
+                FiltrosPesquisa = filtro.ParaVetor();
             }
             catch (Exception e)
             {
@@ -339,14 +436,11 @@
         /// </summary>
         private void RecuperaFiltros()
         {
-            // If FiltrosPesquisa is missing or shorter than four items, an alert is shown and the
-            // search runs with whatever was already restored.
+            // If FiltrosPesquisa is missing or shorter than four items, an alert is shown, no
+            // control is changed and the search runs with the values the controls already have.
             try
             {
-                txtCodigo.Text = FiltrosPesquisa[0];
-                txtDescricao.Text = FiltrosPesquisa[1];
-                txtCodIntegracao.Text = FiltrosPesquisa[2];
-                rbSituacao.SelectedValue = FiltrosPesquisa[3];
+                FiltrosDigitados = new FiltroConsulta(FiltrosPesquisa);
             }
             catch (Exception e)
             {
